ResolveFont picks a font only from what the device record encodes, so a caller that already knows which font it wants has no way to ask for it by name. Let callers optionally supply font names in order of preference. The first one that loads should win over the usual selection. Calls that supply no names must keep resolving exactly as they do now.

ResolveFont takes a StyleResolver2 and a DeviceRecord, and every choice it makes comes from the record. It asks FindDefaultFont for one of two named defaults chosen by match mode and face kind, then scans the ChunkCollector entries, then possibly the CachedFontResolver entries. FindDefaultFont returns null for fontOnly mode and for faces such as trutype and rasterFont, so those records go straight to a scan that takes the first acceptable entry. A caller that knows a suitable font name cannot influence any of this.

I add an optional string array, preferredNames, as the last parameter of ResolveFont, and a private helper, FindPreferredFont, that runs before FindDefaultFont. An array suits the need better than a single name because substitution is naturally an ordered list: if the first choice is not installed, the second is still better than whatever the scan meets first. I considered passing the names into FindFont as a filter on entries, but FindFont ends with its loader's fallback font. A preferred name that only the second loader holds could then lose to the first loader's fallback. Trying the names up front avoids that.

The helper loads through CachedFontResolver with CreateFromName and passes the style that FontFactory.ToFontStyle builds from the record, so a preferred font still receives the record's style. It deliberately ignores the record's mode and face kind, because an explicit request by name should outrank a rule meant for guessing. How CreateFromName compares names, for example whether case matters, still has to be checked. I pass each name on unchanged, so a null element inside the array is the caller's mistake and not something the helper hides.

Take a fontOnly record. Today FindDefaultFont gives null, and the result is the first ChunkCollector entry that is accepted and loads, or otherwise that loader's fallback. With preferredNames holding "first" and "second", where only "second" loads, the helper moves past the null from "first" and returns the font for "second", and no scan runs. If neither loads, the helper returns null and the fontOnly record takes the same path as today. An empty array also ends in null and changes nothing in the result.

The existing caller passes only the resolver instance and the record. It still compiles, because the new parameter defaults to null, and the helper returns at once in that case, before building a style or touching CachedFontResolver. The class summary has to mention the new first step, since it says that the named defaults come first. Tests should pin down four things: the order of the names is respected, a name that fails to load does not stop the search, a preferred font beats a default that would also apply, and a call without names gives the same font as before.

@@ -1,15 +1,23 @@
 /// <summary>
-/// Picks a glyph font for a device record in three stages. It first tries two named default fonts
+/// Picks a glyph font for a device record. The font names a caller prefers, if it gives any, are
+/// tried before anything else. Three stages follow: the class first tries two named default fonts
 /// chosen by the record's match mode and face kind, then scans the ChunkCollector entries, then
 /// scans the CachedFontResolver entries. The mode and face kind are both decoded from the record's
 /// extra value through PackedKey. The record is also turned into a font style that every load
 /// receives. Each scan returns the first entry that both its face kind and its mode accept.
 /// </summary>
 internal static class FontResolver2 {
-	public static GlyphFont ResolveFont(StyleResolver2 fontType, DeviceRecord boundingBox)
-        {
+	public static GlyphFont ResolveFont(StyleResolver2 fontType, DeviceRecord boundingBox, string[] preferredNames = null)
+        {
+            // A font the caller asks for by name wins over the record's mode and face kind.
+            var font = FindPreferredFont(boundingBox, preferredNames);
+            if (font != null)
+            {
+                return font;
+            }
+
             // A named default font wins over any scan when one applies and loads.
-            var font = FindDefaultFont(boundingBox);
+            font = FindDefaultFont(boundingBox);
             if (font != null)
             {
                 return font;
@@ -19,6 +27,33 @@
             // if the ChunkCollector fallback is also null.
             return FindFont((ResourceLoader)ChunkCollector.GetInstance(), boundingBox) ?? FindFont((ResourceLoader)CachedFontResolver.GetInstance(), boundingBox);
         }
+
+    /// <summary>
+    /// Returns the first of the preferred names that loads, in the order given. Returns null when
+    /// there are no names or none of them loads.
+    /// </summary>
+    private static GlyphFont FindPreferredFont(DeviceRecord boundingBox, string[] preferredNames){
+        if (preferredNames == null)
+        {
+            return null;
+        }
+
+        var box = FontFactory
+            .ToFontStyle(boundingBox);
+        var fontMap = CachedFontResolver
+            .GetInstance();
+
+        foreach (var preferredName in preferredNames)
+        {
+            var font = fontMap.CreateFromName(preferredName, box);
+            if (font != null)
+            {
+                return font;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns null in these cases: fontOnly mode; bondOnly with face ltf; face trutype, rasterFont
